The goods admin contract deletes, adjusts stock, recommends and switches shelf status for one goods id per call. Back-office code that acts on a selection has to write its own loop, handle repeated ids and match responses to goods each time. We want these four operations to work on many goods in one call. Each goods should be handled once, one after another, and each response should be returned by goods id. Stock adjustment needs its own input per goods. An exception should stop the run and reach the caller. Existing implementations and callers must keep working unchanged, and the single-goods documentation should point to the batch form.

The four write operations I care about are all documented around a single goods. Delete, stock adjustment, recommend and shelf switch each sit on a route with one {goodsId} segment, and each has one id parameter. The marketing check at the end of the contract already takes a List<Guid>, so working on a set of ids is not foreign to this interface. It is just absent from the operations where an administrator is most likely to tick several rows.

The cost falls on every caller that holds a selection. It has to loop, decide what to do with repeated ids, and keep each response tied to the goods it belongs to. None of that is hard, but it is easy to do slightly differently in two places. The tempting shortcut, starting all the calls and awaiting them together, is the dangerous one. The implementing service is constructed with a single ShopDbContext, which is probably an Entity Framework context and would not tolerate overlapping operations.

The obvious route is to put four more methods on IShopGoodsAdminAppService. I reject it because ShopGoodsAdminAppService implements this interface and would stop compiling until it gained the same four methods. Default bodies on the interface would avoid that, but they need runtime support that a contracts library may not have on every target it builds for. They would also put new members in front of whatever proxies wrap the service. Neither risk buys anything here.

Extension methods on the interface avoid both problems. The batch forms only combine calls the contract already offers, so they need nothing from the implementation. They read like ordinary members at the call site, they work against any implementation or test double, and the interface keeps exactly the members it has. I keep them beside the contract because they share its types and should change along with it.

There is a limit to accept. An extension method is not a member of the service class, so it adds no HTTP endpoint by itself. Code running in the process can use it directly, and a remote batch route would still need an action that calls it. That is a separate decision about the public API, and I would rather not make it implicitly here.

For the result I use a Dictionary<Guid, ResponseData<GoodsCreateUpdateResponseDto>>. ResponseData is the envelope the single operations already return, and it probably carries success or failure. Folding many of them into one would mean inventing a rule for partial failure and relying on how that type is built. Keyed by goods id, the caller gets each original response untouched and can decide for itself how to present a mixed outcome. A response that reports a failure therefore does not stop the run, because the helper never inspects it.

Repeated ids are handled once. Take the ids A, B, A for deletion. With only the single operation, a plain loop calls DeleteGoodsAsync three times, and the second call for A targets goods that the first has already handled. With the batch form, Distinct reduces the input to A and B, two calls are made, and the dictionary holds two entries. An empty selection makes no calls and returns an empty dictionary, which a caller can treat like any other result.

Stock adjustment has a different shape. One shared input makes sense for a recommend flag or a shelf status, but quantities normally differ between goods, so that method takes a dictionary from goods id to GoodsStockAdjustmentRequestDto. Given A with its own input and B with another, it calls StockAdjustmentAsync once for A with the first and once for B with the second. The dictionary keys also rule out the same goods being adjusted twice in one batch, which matters more here than for the other three, since repeating an adjustment may well change the quantity again.

I copy the distinct ids into a list before the first call. If a caller passes a deferred query, perhaps one running over the same context, enumerating it while the operations run could collide with them or observe their effects. A list fixes the set of goods up front. It also gives the result dictionary its capacity, though that is only a side benefit.

Exceptions are the awkward edge. With ids A, B, C and an exception raised for B, A has already been processed, C is never attempted, and the exception reaches the caller without any dictionary. I considered catching per goods and carrying on, but that would hide unexpected faults and require building a failure envelope I have no basis for. Letting it propagate matches what a plain awaited loop does. Whether A's work persists depends on the transaction surrounding the caller, so the class documentation says plainly that the batch guarantees no overall transaction.

The contract's own documentation needs attention too, because someone reading the single operation would not otherwise learn that a batch form exists. Each of the four gets one line beside its route pointing to its counterpart through a cref, so a later rename shows up in documentation builds instead of leaving a stale name. The route descriptions stay as they are, and the only extra namespace required is System.Linq.

Tests can run against a substitute for the interface. They should pin down that A, B, A leads to exactly two calls in order and two entries, that an empty input makes none, and that a second call does not start until the first task has completed. For stock, each goods must receive its own input instance. For recommend and status, the shared input must reach every call. A final case should throw on the second of three ids, then check that the same exception surfaces and the third is never called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
@@ -42,6 +43,7 @@
         /// <summary>
         /// 删除商品
         /// <para>DELETE/manage/goods/{goodsId}</para>
+        /// <para>批量删除见 <see cref="ShopGoodsAdminAppServiceBatchExtensions.DeleteGoodsBatchAsync"/></para>
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -57,6 +59,7 @@
         /// <summary>
         /// 库存调整
         /// <para>PUT/manage/goods/{goodsId}/adjustStock</para>
+        /// <para>批量调整见 <see cref="ShopGoodsAdminAppServiceBatchExtensions.StockAdjustmentBatchAsync"/></para>
         /// </summary>
         /// <param name="id"></param>
         /// <param name="input"></param>
@@ -66,6 +69,7 @@
         /// <summary>
         /// 是否推荐此商品配置 true推荐 false不推荐
         /// <para>PUT/manage/goods/{goodsId}/recommend</para>
+        /// <para>批量配置见 <see cref="ShopGoodsAdminAppServiceBatchExtensions.UpdateIsRecommendGoodsBatchAsync"/></para>
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -74,6 +78,7 @@
         /// <summary>
         /// 更新商品上下架状态
         /// <para>PUT/manage/goods/{goodsId}/switch</para>
+        /// <para>批量更新见 <see cref="ShopGoodsAdminAppServiceBatchExtensions.UpdateGoodsStatusBatchAsync"/></para>
         /// </summary>
         /// <param name="id"></param>
         /// <param name="input"></param>
@@ -112,4 +117,66 @@
         Task<List<(Guid goodId, Guid skuId)>> CheckMarketingGoodSku(DateTime marketingStartTime, DateTime marketingEndTime, List<Guid> skuIds);
         #endregion
     }
+
+    /// <summary>
+    /// 商城商品API批量操作
+    /// <para>按顺序逐个调用单个商品的接口，不并发执行，不保证整体事务</para>
+    /// <para>某个商品抛出异常时立即中止并向上抛出，之后的商品不再处理</para>
+    /// </summary>
+    public static class ShopGoodsAdminAppServiceBatchExtensions
+    {
+        /// <summary>
+        /// 批量删除商品
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ids">商品Id，重复的只处理一次</param>
+        /// <returns>每个商品Id对应的处理结果</returns>
+        public static Task<Dictionary<Guid, ResponseData<GoodsCreateUpdateResponseDto>>> DeleteGoodsBatchAsync(this IShopGoodsAdminAppService service, IEnumerable<Guid> ids) =>
+            RunBatchAsync(ids, id => service.DeleteGoodsAsync(id));
+
+        /// <summary>
+        /// 批量库存调整
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="inputs">商品Id与该商品的库存调整信息</param>
+        /// <returns>每个商品Id对应的处理结果</returns>
+        public static Task<Dictionary<Guid, ResponseData<GoodsCreateUpdateResponseDto>>> StockAdjustmentBatchAsync(this IShopGoodsAdminAppService service, IReadOnlyDictionary<Guid, GoodsStockAdjustmentRequestDto> inputs) =>
+            RunBatchAsync(inputs.Keys, id => service.StockAdjustmentAsync(id, inputs[id]));
+
+        /// <summary>
+        /// 批量配置是否推荐商品
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ids">商品Id，重复的只处理一次</param>
+        /// <param name="input">应用于所有商品的推荐配置</param>
+        /// <returns>每个商品Id对应的处理结果</returns>
+        public static Task<Dictionary<Guid, ResponseData<GoodsCreateUpdateResponseDto>>> UpdateIsRecommendGoodsBatchAsync(this IShopGoodsAdminAppService service, IEnumerable<Guid> ids, GoodsIsRecommendRequestDto input) =>
+            RunBatchAsync(ids, id => service.UpdateIsRecommendGoodsAsync(id, input));
+
+        /// <summary>
+        /// 批量更新商品上下架状态
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ids">商品Id，重复的只处理一次</param>
+        /// <param name="input">应用于所有商品的上下架状态</param>
+        /// <returns>每个商品Id对应的处理结果</returns>
+        public static Task<Dictionary<Guid, ResponseData<GoodsCreateUpdateResponseDto>>> UpdateGoodsStatusBatchAsync(this IShopGoodsAdminAppService service, IEnumerable<Guid> ids, GoodsStatusRequestDto input) =>
+            RunBatchAsync(ids, id => service.UpdateGoodsStatusAsync(id, input));
+
+        /// <summary>
+        /// 对去重后的商品逐个执行操作，并按商品Id收集结果
+        /// </summary>
+        private static async Task<Dictionary<Guid, ResponseData<GoodsCreateUpdateResponseDto>>> RunBatchAsync(IEnumerable<Guid> ids, Func<Guid, Task<ResponseData<GoodsCreateUpdateResponseDto>>> operation)
+        {
+            // 先固定商品列表，避免执行过程中再次触发延迟查询
+            var goodsIds = ids.Distinct().ToList();
+            var results = new Dictionary<Guid, ResponseData<GoodsCreateUpdateResponseDto>>(goodsIds.Count);
+            foreach (var goodsId in goodsIds)
+            {
+                results[goodsId] = await operation(goodsId);
+            }
+
+            return results;
+        }
+    }
 }
